Calling Fill more than once on the same generator gives a messy menu. Each later call starts new top-level entries and new submenus. A group that already exists, such as "Edit", shows up a second time. New entries are appended at the end instead of taking their place among the sectioned commands, unsectioned commands and groups. Repeated Fill calls should build the same menu a single call over all the commands would: shared groups merged into one submenu at every depth, and every entry placed by the usual section and name ordering.

Fill(IEnumerable<UICommandContext>) turns the accepted commands into a list of CommandMenuItem nodes. Group nodes are deduplicated by id through the allParents set. That list becomes a tree, and the private Fill(IList<Tree<CommandMenuItem>>) turns the tree into menu items. The sort-then-stack arrangement in that method puts every level into display order: sectioned commands first, then unsectioned commands, then groups. Within that order, entries run by section and then by name.

The header comment says that every Fill adds to the strip left by earlier calls, and the strip is a single ContextMenuStrip owned by the generator.

The weakness is in how the tree is written into the strip. For every popped node, the loop does `new ToolStripMenuItem(o.Value.DisplayName)` and then `parent.Add(item)`. The allParents set only lives for the duration of one Fill call. So a second call that mentions the same group builds a brand-new "Edit" item and appends it next to the first one. Likewise, `parent.Add` always appends. The ordering the sort works to produce only holds inside one call; the second call's entries land after everything the first call made.

For example, suppose the first Fill receives Open (no group, no section) and Copy (group "Edit"), and the second receives Paste (group "Edit"). Today the root is Open, Edit, Edit, and each Edit holds one command. After Generate the separators are placed from group and command boundaries, so the user sees Open, a separator, and then two submenus named Edit. After the change the second call finds the existing Edit submenu and puts Paste into it. The root becomes Open, Edit, with Copy and Paste together under Edit.

A second example shows the ordering problem on its own. The first Fill gives Open (unsectioned) and a group Edit. The second Fill gives Save with section "File" and no group. Today the root becomes Open, Edit, Save, and CheckSeparators turns that into Open, separator, Edit, separator, Save. A sectioned command therefore sits below a group, which a single call never produces. With the change Save is placed ahead of Open because sectioned commands come first. The root becomes Save, Open, Edit, and Generate makes that Save, separator, Open, separator, Edit. The first separator appears because the sections "File" and null differ, and the second because a command meets a group.

One tempting fix is to keep all the CommandMenuItem nodes from every call in a field, clear the strip, and rebuild everything on each Fill. I prefer to leave the tree code alone. That rebuild would throw away ToolStripMenuItem instances the caller may already hold or have wired up. It would also make Fill quietly cost more with every call. Instead, the loop looks for an existing group item in the target collection before it creates one, and places new items by comparison instead of appending. Both steps use only what the strip already holds, so no extra state is needed on the generator.

A group item is recognised the way the rest of the class already tells groups from commands. Its Tag is null, because the loop sets Tag from CommandContext and groups have none. Matching is done by Text against the node's DisplayName with an ordinal comparison, since a group's display name is its path segment. Command items never match, because their Tag carries a UICommandContext. When a group is reused, its children are pushed onto the existing DropDownItems, so the merge works at every depth and not only at the root.

For placement I need a comparison that matches what the sort-then-stack pair yields. The sort orders by `CommandContext != null` (false first), then by `Section != null` (false first), then by section descending and name descending, and the stack reverses all of it. The displayed order is therefore groups last, unsectioned commands before them, sectioned commands first, and then section and name ascending. I express that as a rank of 0, 1 or 2 followed by the section and the text. I use Comparer<string>.Default because that is the comparer OrderBy uses, so culture-sensitive ordering stays the same.

New items go in front of the first existing item that compares strictly greater, or at the end if there is none. Within one call the nodes of a level are popped already in ascending order, with ties in the order the stack gives them. Each new item compares greater than or equal to everything before it, so it is always appended. A single Fill into an empty strip therefore gives exactly the menu it gives today. That matters because the known caller, DynamicViewSection, makes a fresh generator, calls Fill once and then Generate, and it must see no difference.

For the comparison I use the item's Text on both sides rather than the node's DisplayName. The new item is created first and then compared through the same property as the existing ones. Whatever the menu item does with an unusual display name, both sides are then read the same way.

Separators need some care. If a caller runs Generate, then Fill, then Generate again, separators from the first pass sit in the collections while new items go in. The placement loop skips ToolStripSeparator entries, since they carry no order of their own. The removal pass that CheckSeparators already runs then clears them and recomputes the right ones. Separators stay stale only until the next Generate, which the header already says should follow the last Fill. The cast in CheckSeparators still holds, because only menu items are ever inserted.

Some edge cases stay as they are. Commands are not deduplicated across calls, so filling the same command twice still shows it twice; that is a separate question from merging groups. A group name containing "/" already collides with a nested path inside one call through the id scheme, and I leave that alone. Reusing a group does not touch its Enabled state or image, which the loop never sets for groups anyway.

The class header, the comment on ContextMenu, the note about allParents and the comment about the stack order all describe per-call behaviour. They now have to say that later calls merge groups and place entries in order. I also correct the comment on the popping loop, which speaks only of the sort.

A test should build a generator and call Fill twice. Both calls should share a nested group path such as ["Edit", "Advanced"], and the Items collection should contain one Edit with one Advanced inside it, holding both commands. A second test should add a sectioned root command in the later call and check that it is placed before an unsectioned one and before the groups. A third should compare a single Fill over a mixed set against the current ordering, so the unchanged single-call result is pinned down. A fourth should call Generate between two Fill calls and check that the final separators are the same as without the intermediate Generate.

@@ -3,8 +3,10 @@
  * UICommandContext objects, filter them by section, and turn each command's group path into a tree
  * of group and command nodes. That tree then becomes nested ToolStripMenuItems in one
  * ContextMenuStrip that the generator owns. Generate adds separators and returns that same strip.
- * Every Fill call adds to the strip built by earlier calls, so Generate should come after the last
- * Fill. Clicking an item runs its command through CommandExecutor when one is set.
+ * Every Fill call merges into the strip built by earlier calls: a group that already exists at a
+ * level is reused rather than repeated, and new items are placed in the same order a single Fill
+ * would give them. Generate should come after the last Fill. Clicking an item runs its command
+ * through CommandExecutor when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
     }
 
     /// <summary>
-    /// Created once per generator. Every Fill adds to it, and Generate returns this same instance
-    /// each time.
+    /// Created once per generator. Every Fill merges into it, and Generate returns this same
+    /// instance each time.
     /// </summary>
     ContextMenuStrip ContextMenu { get; } = new ContextMenuStrip();
 
@@ -118,7 +120,8 @@
         for (int i = 0; i < groups.Count; i++) {
           // For groups ["Edit", "Advanced"], the ids are "GroupEdit" and "GroupEdit/Advanced", and
           // the second node's parent is "GroupEdit". The allParents set keeps a group node that
-          // several commands share from being added twice.
+          // several commands share from being added twice within this call. Groups left in the
+          // menu by an earlier call are matched by name when the tree becomes menu items.
           string id = i == 0 ? groups[i] : string.Join("/", groups.Take(i + 1));
           string fullId = "Group" + id;
           string parentFullId = i == 0 ? null : "Group" + string.Join("/", groups.Take(i));
@@ -141,19 +144,24 @@
       // Roots are sorted as groups, then commands without a section, then sectioned commands by
       // section and name, both descending. The stack reverses this order, so the menu shows
       // sectioned commands first (section and name ascending), then unsectioned commands, then
-      // groups.
+      // groups. CompareForDisplay states the same order, so items from a later Fill can be
+      // slotted in among those an earlier Fill left.
       foreach (var child in commandTree.Select(x => x.Root).OrderBy(x => x.Value.CommandContext != null).ThenBy(x => x.Value.CommandContext?.Command.Section != null).ThenByDescending(x => x.Value.CommandContext?.Command.Section).ThenByDescending(x => x.Value.DisplayName)) {
         childs.Push(Tuple.Create(this.ContextMenu.Items, child));
       }
-      // Each popped node's children are pushed onto its own DropDownItems collection, so every
-      // level keeps the order set by the sort.
+      // Each popped node's children are pushed onto its own DropDownItems collection. A group
+      // that already exists at that level is reused, and every new item is inserted at its place
+      // in display order, so every level keeps the order set by the sort across Fill calls.
       while (childs.Count > 0) {
         var t = childs.Pop();
         var parent = t.Item1;
         var o = t.Item2;
         var commandContext = o.Value.CommandContext;
-        var item = new ToolStripMenuItem(o.Value.DisplayName) { Tag = o.Value?.CommandContext };
-        parent.Add(item);
+        var item = commandContext == null ? FindGroup(parent, o.Value.DisplayName) : null;
+        if (item == null) {
+          item = new ToolStripMenuItem(o.Value.DisplayName) { Tag = o.Value?.CommandContext };
+          InsertInDisplayOrder(parent, item);
+        }
         if (commandContext != null) {
           item.Click += MenuItem_Click;
           item.Image = commandContext.Command.GetImage(16, commandContext.Parameter) as Image;
@@ -173,6 +181,66 @@
       }
     }
 
+    /// <summary>
+    /// Returns the group item with the given display name at this level, or null. Group items are
+    /// the ones whose Tag is null.
+    /// </summary>
+    static ToolStripMenuItem FindGroup(ToolStripItemCollection items, string displayName) {
+      foreach (ToolStripItem existing in items) {
+        var menuItem = existing as ToolStripMenuItem;
+        if (menuItem != null && menuItem.Tag == null && string.Equals(menuItem.Text, displayName, StringComparison.Ordinal)) {
+          return menuItem;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Inserts the item before the first entry that sorts after it, or at the end. Items popped
+    /// during one Fill arrive in display order, so within one call each of them is appended.
+    /// </summary>
+    static void InsertInDisplayOrder(ToolStripItemCollection items, ToolStripMenuItem item) {
+      var commandContext = item.Tag as UICommandContext;
+      for (int i = 0; i < items.Count; i++) {
+        // Separators left by an earlier Generate carry no order of their own; the next Generate
+        // removes and recomputes them.
+        if (items[i] is ToolStripSeparator) {
+          continue;
+        }
+        if (CompareForDisplay(items[i].Tag as UICommandContext, items[i].Text, commandContext, item.Text) > 0) {
+          items.Insert(i, item);
+          return;
+        }
+      }
+      items.Add(item);
+    }
+
+    /// <summary>
+    /// Rank in display order: sectioned commands, then commands without a section, then groups.
+    /// </summary>
+    static int GetDisplayRank(UICommandContext commandContext) {
+      if (commandContext == null) {
+        return 2;
+      }
+      return commandContext.Command.Section != null ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Compares two entries in the order the menu shows them: rank, then section, then name, both
+    /// ascending. This matches the sort in Fill once the stack has reversed it.
+    /// </summary>
+    static int CompareForDisplay(UICommandContext x, string xName, UICommandContext y, string yName) {
+      var result = GetDisplayRank(x).CompareTo(GetDisplayRank(y));
+      if (result != 0) {
+        return result;
+      }
+      result = Comparer<string>.Default.Compare(x?.Command.Section, y?.Command.Section);
+      if (result != 0) {
+        return result;
+      }
+      return Comparer<string>.Default.Compare(xName, yName);
+    }
+
     void MenuItem_Click(object sender, EventArgs e) {
       var item = sender as ToolStripMenuItem;
       if (item == null) {
